UIDefaultsModifier hard-codes the data-inputmask options for every mask. A property marked with the Phone mask always gets the phone alias, and a mask value the modifier has no case for gets nothing. An application that needs a national phone format has to write its own modifier.

Let an application supply its own options per mask while registering the modifier, through a chainable UseMask(mask, options) call. Supplied options replace the built-in ones and also serve masks that have none. Password and DontApply carry no mask options, so supplying some should be refused with an ArgumentException. Without any such call, output stays as it is.

The modifier decides the input mask inside Modify. Once the tag is known to be an input and the maximum length is handled, it checks that the attribute's mask is not DontApply and that the tag has no data-inputmask yet, then switches on the mask value. Each option string is a literal in its case, as with Phone, which writes 'alias': 'phone'. The comment above the condition also says that mask values without a case leave the tag unchanged.

So the mapping from a mask to its options is closed. The attribute on the model says what kind of value a property holds, which is the right thing for it to say, but how that kind is typed depends on the application's country and conventions. With the strings fixed here, the only ways out are to put data-inputmask on the tag before this modifier runs, or to write another modifier that repeats the same attribute lookup. Neither is reasonable for changing one phone format.

I want the choice to sit on the modifier instance, because that is what an application already creates when it registers its conventions. Both the example program and the tests pass new UIDefaultsModifier() straight into an Add call, so the parameterless construction has to keep working. If UseMask returns the modifier itself, the same expression can grow a call or two without a separate variable. A constructor taking a dictionary would also do, but it reads worse for a single override and gives no natural spot to refuse one bad entry.

I considered moving every built-in string into a table and letting callers overwrite its entries. That would rewrite all the cases merely to make them replaceable, and the password case does not fit such a table, since it sets the input type and not a mask. Keeping the switch as the set of defaults and consulting the supplied options first is smaller, and it leaves the default path easy to verify: with nothing supplied, the lookup finds nothing and the switch runs as before.

Take a property with InputMask.Phone on a plain input. Today it gets data-inputmask set to 'alias': 'phone', whatever the application wants. After UseMask(InputMask.Phone, "'mask': '999-999-9999'") the lookup succeeds, the tag gets 'mask': '999-999-9999', and Modify returns before the switch. Without that call the same property still gets 'alias': 'phone'. A mask value that has no case gets no attribute today, and would get whatever options were supplied for it.

The lookup belongs inside the existing condition, not ahead of it. A data-inputmask already on the tag is the more specific decision, so it should win over an application-wide option just as it wins over a built-in one. Returning early is safe because applying the mask is the last thing Modify does; the maximum length has been set by then.

Two values need refusing. DontApply never gets past the condition, so options stored for it would silently do nothing. Password is worse: supplied options would be found first and the input would never receive the password type, leaving a readable text field. An ArgumentException from UseMask shows either mistake at registration instead of in the rendered page. Calling UseMask twice for one mask keeps the later options, which is the usual expectation for configuration. The calls should happen before the modifier is put to use, since the instance probably serves many requests and a plain dictionary is not safe to change while others read it; I state that in the method's comment. The option text itself is passed on unchecked, as only the mask script can judge it.

Tests should pin down the replaced Phone options, the unchanged Phone default on a modifier without overrides, an existing data-inputmask surviving a supplied option, and the exception for both Password and DontApply. It is also worth checking that options on one instance do not leak into another, which holds because the dictionary is an instance field. The two comments describing the mask behaviour need to mention supplied options, or they would no longer tell the whole story.

@@ -1,8 +1,11 @@
 /*
  * Element convention that copies settings from a property's UIDefaults attribute onto its
  * generated input: a maximum length and either an input mask or the password type. It matches any
- * property that has the attribute but leaves tags that are not inputs alone.
+ * property that has the attribute but leaves tags that are not inputs alone. An application can
+ * supply its own options for a mask with UseMask; the built-in ones apply otherwise.
  */
+using System;
+using System.Collections.Generic;
 using UIBoilerplate.Attributes;
 using UIBoilerplate.HtmlTags;
 using UIBoilerplate.HtmlTags.Conventions;
@@ -13,9 +16,29 @@
 {
     public class UIDefaultsModifier : IElementModifier
     {
+        // Options supplied through UseMask, which take precedence over the built-in ones.
+        private readonly Dictionary<InputMask, string> _customMasks = new Dictionary<InputMask, string>();
+
         public bool Matches(ElementRequest token)
         {
             return token.Accessor.HasAttribute<UIDefaultsAttribute>();
+        }
+
+        /// <summary>
+        /// Sets the data-inputmask options written for a mask, replacing the built-in ones if there
+        /// are any. A later call for the same mask wins. Call this while registering the modifier,
+        /// before it is used to build tags.
+        /// </summary>
+        public UIDefaultsModifier UseMask(InputMask mask, string options)
+        {
+            // DontApply never writes a mask, and Password must keep setting the input type.
+            if (mask == InputMask.DontApply || mask == InputMask.Password)
+            {
+                throw new ArgumentException("Mask options cannot be set for " + mask + ".", nameof(mask));
+            }
+
+            _customMasks[mask] = options;
+            return this;
         }
 
         public void Modify(ElementRequest request)
@@ -31,10 +54,17 @@
                 tag.Attr("maxlength", attribute.MaxLength);
             }
 
-            // A data-inputmask already on the tag is kept, DontApply skips the switch, and mask
-            // values without a case leave the tag unchanged.
+            // A data-inputmask already on the tag is kept and DontApply adds nothing. Options from
+            // UseMask come before the built-in cases, and mask values with neither leave the tag
+            // unchanged.
             if (attribute.Mask != InputMask.DontApply && !tag.HasAttr("data-inputmask"))
             {
+                if (_customMasks.TryGetValue(attribute.Mask, out var customOptions))
+                {
+                    tag.Attr("data-inputmask", customOptions);
+                    return;
+                }
+
                 switch (attribute.Mask)
                 {
                     case InputMask.Phone:
